Neighbouring controls in the shop and the upgrade window run into each other. The cell columns share edges, the rows slightly overlap, Buy touches the video button, the money and power halves meet in the middle, and the coins bar lies partly under Close. A tap near a seam can pick the wrong item or action.

Leave a small visible gap between these neighbours by default. Put the coins bar beside Close, in the same strip. Code that builds the scene should be able to set the gap as Scene.ControlGap, from zero up to a sensible limit.

The cell rects come from arithmetic on thirds, with one rounded constant in it. Horizontally a cell runs from (i % 3) / 3f to (i % 3 + 1) / 3f, so each column starts exactly where the previous one ends. Vertically the lower edge is 0.66f minus the row's thirds and the upper edge is 1 minus the same thirds. Since 0.66 is a little less than two thirds, each cell is 0.34 tall while the row pitch is only a third.

Concretely, cell 2 spans y 0.66 to 1 and cell 5 spans about 0.327 to 0.667. A tap at x 0.5, y 0.663 of the grid lies inside both. Which cell gets it depends on draw order, probably the one made later, so cell 5. The third row also ends at about -0.007, slightly below the grid's own rect. Nobody would choose that on purpose; it falls out of the rounding.

The other pairs have the same trouble in simpler form. Buy covers 0 to 0.5 of the ad row and Get by video covers 0.5 to 1, so spending coins and watching a video share a border. In the upgrade window the money half ends at 0.5 and the power half starts there, and their buy buttons fill the full width of each half, so those touch too.

The coins bar is a real overlap. It spans x 0.7 to 0.98 and y 0.92 to 0.97, while Close spans x 0.85 to 0.98 and y 0.95 to 0.99. They share the area from 0.85 to 0.98 across and 0.95 to 0.97 up. Close is created later under the same parent, so it probably covers part of the coin count, which is the number a player wants to read while deciding what to buy.

I could shave a constant off each rect, but then five places would each carry their own idea of spacing, and the cells would still mix 0.66 with thirds. What every pair except the coins bar needs is the same calculation: split a length into equal slots with one gap between neighbours. So I write that once, as SlotStart and SlotEnd over a shared SlotSize, and let the callers say only which slot of how many.

Insetting each cell by half a gap on all sides would also separate them, but it would leave a margin around the outside of the grid and the ad row, pulling the content away from its container. With slots the first one starts at 0 and the last one ends at 1, up to float rounding, so the outer edges stay with the container and only the inner seams open up.

The default gap is 0.03. For three slots the size becomes (1 - 0.06) / 3, about 0.3133. The columns are then 0 to 0.3133, 0.3433 to 0.6567 and 0.6867 to 1. Rows count from the top, so the y edges are 1 minus the slot edges: cell 2 spans 0.6867 to 1 and cell 5 spans 0.3433 to 0.6567. The tap at 0.663 now falls between them and selects neither.

With two slots the size is 0.485, so Buy takes 0 to 0.485 and the video button 0.515 to 1, and the money and power halves split the same way. The vertical bounds of those rects stay 0 and 1. Each cell button keeps its name and still passes its own 0-based id to NewCellSelected; only the rects change.

The selection frame has to follow. It starts over cell 1, at 0 to a third across and 0.66 to 1 up, so leaving it alone would make it larger than the cells. I build it from the same slot calls as column 0, row 0. The shop code probably moves the frame onto whichever cell is picked, and since all cells have one size, a frame cut to the first should fit the rest. That movement should still be checked on a selected cell in the last row.

For the coins bar I line it up with Close rather than lowering it. Its right edge becomes the left edge of Close minus the gap, and it keeps its width of 0.28, so by default it covers x 0.54 to 0.82 and y 0.95 to 0.99. Close keeps its rect. The bar gets slightly shorter, 0.04 instead of 0.05, which I accept for having both in one strip. I name the edges of Close as local constants so the two rects cannot drift apart.

The gap is worth exposing, since the right amount depends on the screen and on the art in the cells. It is a fraction of the holding rect, so the same value gives different physical distances across and down. I keep one number anyway: separate horizontal and vertical settings would be more to tune than this window needs. ControlGap is a static property on Scene, so starting code can assign it before calling Scene.Build.

Scene.Build runs at startup and again as the engine's scene loader, and a static value outlives each rebuild, so it needs setting only once. Assigning it does not move controls that already exist, and the doc comment says so. BuildShop and BuildUpgrades keep their empty parameter lists, because the scene build calls them without arguments.

An unlimited gap would break the geometry: at 0.5 three slots have no width left, and beyond that the edges cross. The setter therefore holds the value between 0 and 0.2. At 0.2 each of three slots is still a fifth of the length, and each of two slots is 0.4. At 0 the cells become exact thirds that touch without the old overlap, and the coins bar ends right at the left edge of Close.

A test should build the scene with the default and check that no two cell rects intersect, that every cell has the same size within a small tolerance, and that the frame's rect equals that of cell 1. It should also check that the two ad buttons, the two upgrade halves, and the coins bar and Close stay apart. Then I would assign -1 and 1 and expect 0 and 0.2 back, and rebuild at the upper limit to see that every slot still has a positive size. The setting is static, so the test must restore it afterwards.

@@ -15,6 +15,25 @@
         /// sibling index, which means BuildShop must run first.
         /// </summary>
         static GameObject shopWindow;
+
+        /// <summary>
+        /// The largest value ControlGap takes. With it, three slots in a row still get a fifth of
+        /// the length each.
+        /// </summary>
+        const float MaxControlGap = 0.2f;
+        static float controlGap = 0.03f;
+
+        /// <summary>
+        /// The space between neighbouring controls in the shop and the upgrade window, as a
+        /// fraction of the rect that holds them. It is kept between 0, where they touch, and
+        /// MaxControlGap. The controls are placed while the scene is built, so a new value shows
+        /// from the next Build.
+        /// </summary>
+        public static float ControlGap
+        {
+            get { return controlGap; }
+            set { controlGap = System.Math.Max(0f, System.Math.Min(value, MaxControlGap)); }
+        }
 
         /// <summary>
         /// Builds the shop window: two tabs, a 3 by 3 cell grid, page dots, buy and video buttons,
@@ -36,15 +55,24 @@
 
             List<object> cells = new List<object>();
             GameObject grid = Ui("Cells", shop, 0.05f, 0.3f, 0.95f, 0.7f);
-            for (int i = 0; i < 9; i++)
+            const int columns = 3;
+            const int rows = 3;
+            for (int i = 0; i < columns * rows; i++)
             {
                 int id = i;
-                // The cells sit at thirds of the grid. Cell 5 (i = 4) spans x 1/3–2/3 and y about
-                // 0.327–0.667. Each cell passes its 0-based id to NewCellSelected.
-                cells.Add(Button(grid, "Cell " + (i + 1), () => shopUI.NewCellSelected(id), (i % 3) / 3f, 0.66f - (i / 3) / 3f, (i % 3 + 1) / 3f, 1 - (i / 3) / 3f));
+                int column = i % columns;
+                int row = i / columns;
+                // The cells are equal slots of the grid with ControlGap between them. Rows count
+                // from the top while y grows upwards, so the y edges are taken from 1. Each cell
+                // passes its 0-based id to NewCellSelected.
+                cells.Add(Button(grid, "Cell " + (i + 1), () => shopUI.NewCellSelected(id),
+                    SlotStart(column, columns), 1 - SlotEnd(row, rows),
+                    SlotEnd(column, columns), 1 - SlotStart(row, rows)));
             }
-            // The selection frame starts over cell 1's rect.
-            GameObject selectedCell = Image(grid, "Selected cell", 0, 0.66f, 1 / 3f, 1).Hidden();
+            // The selection frame starts over cell 1's rect and so has the size of every cell.
+            GameObject selectedCell = Image(grid, "Selected cell",
+                SlotStart(0, columns), 1 - SlotEnd(0, rows),
+                SlotEnd(0, columns), 1 - SlotStart(0, rows)).Hidden();
             selectedCell.GetComponent<Image>().sprite = Assets.BlankSprite("selected");
 
             List<object> dots = new List<object>();
@@ -55,9 +83,17 @@
             }
 
             GameObject adButtons = Ui("Ad buttons", shop, 0.05f, 0.1f, 0.95f, 0.25f);
-            GameObject buyButton = Button(adButtons, "Buy", () => shopUI.BuyRandomForMoney(), 0, 0, 0.5f, 1);
+            // Buy and "Get by video" are the two slots of this row.
+            GameObject buyButton = Button(adButtons, "Buy", () => shopUI.BuyRandomForMoney(), SlotStart(0, 2), 0, SlotEnd(0, 2), 1);
             GameObject priceText = Label(buyButton, "Price", "", 0, 0, 1, 1).gameObject;
-            GameObject coinsBar = Ui("Shop coins bar", shop, 0.7f, 0.92f, 0.98f, 0.97f);
+            // The coins bar stands in the same strip as the Close button and ends one gap to the
+            // left of it, so that the button never covers the coin count.
+            const float closeLeft = 0.85f;
+            const float closeBottom = 0.95f;
+            const float closeTop = 0.99f;
+            const float coinsWidth = 0.28f;
+            float coinsRight = closeLeft - controlGap;
+            GameObject coinsBar = Ui("Shop coins bar", shop, coinsRight - coinsWidth, closeBottom, coinsRight, closeTop);
             GameObject coinsInShop = Label(coinsBar, "Shop coins", "0", 0, 0, 1, 1).gameObject;
 
             // The first attention icon sits on the lobby's shop button, the others on the tabs.
@@ -77,7 +113,7 @@
                 "gameManagerObject", gameManagerObject,
                 "gunsTab", gunsTab,
                 "bulletsTab", bulletsTab,
-                "closeButon", Button(shop, "Close", () => UIManager.CloseShop(), 0.85f, 0.95f, 0.98f, 0.99f),
+                "closeButon", Button(shop, "Close", () => UIManager.CloseShop(), closeLeft, closeBottom, 0.98f, closeTop),
                 "cells", cells.ToArray(),
                 "tabNameText", Label(shop, "Tab name", "", 0.2f, 0.75f, 0.8f, 0.8f),
                 "dotList", dots.ToArray(),
@@ -85,7 +121,7 @@
                 "secondDotColor", new Color(96 / 255f, 46 / 255f, 194 / 255f),
                 "adButtons", adButtons,
                 "buyButton", buyButton,
-                "adButtton", Button(adButtons, "Get by video", () => shopUI.ShowAd(), 0.5f, 0, 1, 1),
+                "adButtton", Button(adButtons, "Get by video", () => shopUI.ShowAd(), SlotStart(1, 2), 0, SlotEnd(1, 2), 1),
                 "attentionIcons", attentionIcons.ToArray(),
                 "unlockAsPlay", Label(shop, "Unlock as you play", "继续游戏解锁", 0.2f, 0.15f, 0.8f, 0.2f).gameObject,
                 "shopPreviewPosition", shopItems,
@@ -115,6 +151,30 @@
             return tab;
         }
 
+        // The length of one of count equal slots that fill 0–1 with ControlGap between neighbours.
+        static float SlotSize(int count)
+        {
+            return (1 - controlGap * (count - 1)) / count;
+        }
+
+        /// <summary>
+        /// Gives the lower edge of a slot when 0–1 is split into count equal slots with ControlGap
+        /// between neighbours. The index is 0-based, and slot 0 starts at 0.
+        /// </summary>
+        static float SlotStart(int index, int count)
+        {
+            return index * (SlotSize(count) + controlGap);
+        }
+
+        /// <summary>
+        /// Gives the upper edge of the same slot. The last slot ends at 1, so there is no gap
+        /// around the outside.
+        /// </summary>
+        static float SlotEnd(int index, int count)
+        {
+            return SlotStart(index, count) + SlotSize(count);
+        }
+
         /// <summary>
         /// Builds the upgrade window with a money half and a power half, each with a price, a
         /// percent label, a buy button and a hidden video button in the same rect.
@@ -127,8 +187,10 @@
             // the shop draws above it.
             window.transform.SetSiblingIndex(shopWindow.transform.GetSiblingIndex());
             UpgradeButtonsUI upgrades = window.Add<UpgradeButtonsUI>();
-            GameObject money = Ui("Money row", window, 0, 0, 0.5f, 1);
-            GameObject power = Ui("Power row", window, 0.5f, 0, 1, 1);
+            // The buttons fill the width of their half, so the gap between the halves is what
+            // keeps the money and power buttons apart.
+            GameObject money = Ui("Money row", window, SlotStart(0, 2), 0, SlotEnd(0, 2), 1);
+            GameObject power = Ui("Power row", window, SlotStart(1, 2), 0, SlotEnd(1, 2), 1);
             Set(upgrades,
                 "moneyLayer", money,
                 "powerLayer", power,
